Expanding a node in the car-model tree and loading the level files both do more work than the data needs. Every number and string read from a child or level record gets its own short-lived array, the level loop asks for the file length again before each record, and fetching one 12-byte index record pulls in a whole default-sized file buffer. Make these reads cheaper for nodes with many children and for long level files. Returned results, their order, the exceptions thrown and the handling of files that are cut short must stay as they are.

The cost here lies in how records are taken off the disk. GetInt64 and GetInt32 each create a new array of eight or four bytes, read into it, convert it and drop it. GetString does the same with an array as long as the string. None of these arrays outlives the call that makes it, yet a child record needs three of them for its numbers and up to two more for its name and data.

The work grows with the number of children. Take a record with a 3-byte name and empty data, 25 bytes on disk. Today it costs arrays of 4, 8, 8 and 3 bytes, so a parent with 40 such children produces 160 throwaway arrays. With one working buffer per query, the same 40 children need a single 255-byte array, and the ID, position, length and name that come out are the same.

The size of that buffer follows from the format. A string's length prefix is one byte, so no string exceeds 255 bytes, and the fixed front of a child record is 4 + 8 + 8 = 20 bytes. One 255-byte array therefore holds either, and nothing ever has to grow. I create it inside Query rather than in a static field, because two threads could be querying at once and would overwrite each other's bytes.

Reusing the buffer imposes an order. The name is read into the same bytes that held the numbers, so the ID, position and length must be converted before the first string is read. They become local values at offsets 0, 4 and 12, and only then does GetString run. The decoded string is a separate object, so reading the data string afterwards cannot disturb the name.

The subtle part is a file that ends early. The present code ignores the count returned by Read in the number and string helpers, and gets away with it because a fresh array is all zeros. If six bytes remain where a child's front part should start, the ID comes from four of them, the position from the other two plus six zero bytes, and the length is 0. A reused buffer would instead leave bytes of the previous record in the gap and silently produce different numbers.

So the shared read helper clears whatever it could not fill. It keeps reading until it has the requested count or Read returns 0, and in the second case it zeroes the rest of the requested range. For the six-byte example the numbers come out as today. A string cut short still decodes with trailing zero characters, also as today. Whether such input ought to be rejected is a separate question that I leave alone.

The level files have a similar pattern plus one more cost. The loop condition compares stream.Position with stream.Length for every record, and depending on the runtime the length can mean a call into the operating system each time. The file is opened with FileShare.Read, which asks that nobody write to it while it is open, so one length taken before the loop is enough. The 12-byte front of each record then goes into one array that the whole file shares.

The record body is different and must not share anything. Its array is passed to the CarCascadeLevel constructor, which probably keeps the reference, so every record still gets its own. For a record with a count of 6, 18 bytes on disk, the present lines allocate arrays of 8, 4 and 6 bytes. The new ones allocate only the 6-byte one.

QueryLevel holds the same loop twice, once per file. Tuning both copies would leave two places to keep in step, so I move the loop into one private method that appends to a given list and call it for LevelFile and then LevelFile1. The first file is still read to its end before the second is opened, so the order of the results and the point at which a missing second file throws stay the same. Since these files are read from start to end, a 64 KB stream buffer also means fewer trips to the disk than the default one.

The check on the body stays where it is. When fewer bytes arrive than the count promises, the same exception with the same text is thrown and the query returns nothing. A front part cut within its first eight bytes still gives a count of 0 and hence a record with an empty body, because the cleared bytes read as zero just as fresh ones do. A negative count still fails at the array allocation.

The index lookup is the opposite case: it wants 12 bytes and nothing else. With ID 3 it moves to offset 36, and the first small read fills the stream's default 4096-byte buffer as far as the file allows. If the stream buffer is no larger than the record, a 12-byte read can go directly into the target array. The position then comes from offset 0 and the child count from offset 8, the same values as now, and the test that the file is longer than the offset is untouched.

Keeping the index in memory, or holding the streams open between calls, would save more. But the business layer passes DataFile, IndexFile and the level paths to DownloadFile objects, so these files are probably replaced while the program runs. A cached copy could go stale and an open handle could block the replacement. Opening per call avoids both, so I only cut the work done within each call.

The surface stays the same for callers. Query and QueryLevel keep their signatures, and the business layer goes on filling a node's children from the one and its level array from the other. The helpers that change or disappear are all private. OpenFile gains an optional buffer size that defaults to 4096, so the data file is opened as before.

Tests should pin the results and not the speed. I want a parent with several children whose names get shorter from one to the next, so that leftover bytes would show, and a child with empty name and data, which must give null for both. A data file cut inside a child's front part and another cut inside a name should match what the present code returns. For levels, two small files should come back joined in order, and a body that is one byte short should throw. An index file that ends exactly at a parent's offset should still give no children.

@@ -27,6 +27,21 @@
         private static readonly int _indexSize = 12;
 
         /// <summary>
+        /// The fixed front of a child record: Int32 ID, Int64 position and Int64 length.
+        /// </summary>
+        private static readonly int _attrHeadSize = 20;
+
+        /// <summary>
+        /// The fixed front of a level record: Int64 position and Int32 byte count.
+        /// </summary>
+        private static readonly int _levelHeadSize = 12;
+
+        /// <summary>
+        /// The most bytes a string with a single-byte length prefix can hold.
+        /// </summary>
+        private static readonly int _maxStringSize = 255;
+
+        /// <summary>
         /// Runs once, at the first use of the class, so every path is fixed from the
         /// AppUtility.DataPath value at that moment.
         /// </summary>
@@ -65,11 +80,12 @@
 
         /// <summary>
         /// Read-only access with FileShare.Read lets several readers open the same file at once.
-        /// FileMode.Open throws if the file does not exist.
-        /// </summary>
-        private static FileStream OpenFile(string fileName)
-        {
-            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+        /// FileMode.Open throws if the file does not exist. The buffer size should suit how much
+        /// of the file the caller is going to read.
+        /// </summary>
+        private static FileStream OpenFile(string fileName, int bufferSize = 4096)
+        {
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize);
         }
 
         /// <summary>
@@ -79,14 +95,18 @@
         /// </summary>
         private bool TryGetPosition(int parentID, out long position, out int length)
         {
-            using (FileStream stream = OpenFile(IndexFile))
+            // Only one record is wanted, so the stream buffer is kept as small as that record.
+            using (FileStream stream = OpenFile(IndexFile, _indexSize))
             {
                 long newIndex = parentID * _indexSize;
                 if (stream.Length > newIndex)
                 {
+                    byte[] record = new byte[_indexSize];
+
                     stream.Position = newIndex;
-                    position = CarCascadeDAL.GetInt64(stream);
-                    length = CarCascadeDAL.GetInt32(stream);
+                    CarCascadeDAL.ReadBlock(stream, record, _indexSize);
+                    position = BitConverter.ToInt64(record, 0);
+                    length = BitConverter.ToInt32(record, 8);
 
                     return true;
                 }
@@ -101,8 +121,9 @@
         /// 获取指定流中下一个带长度的字符串
         /// </summary>
         /// <param name="stream">IO流</param>
+        /// <param name="buffer">可重复使用的缓冲区，至少 255 字节</param>
         /// <returns>UTF-8 字符串</returns>
-        private static string GetString(FileStream stream)
+        private static string GetString(FileStream stream, byte[] buffer)
         {
             if (stream.CanRead)
             {
@@ -112,13 +133,11 @@
 
                 if (strLength > 0)
                 {
-                    byte[] strData = new byte[strLength];
-
-                    stream.Read(strData, 0, strData.Length);
+                    CarCascadeDAL.ReadBlock(stream, buffer, strLength);
 
                     // For example, the prefix 3 followed by three bytes decodes those three bytes
                     // only, and the stream is left just past them.
-                    return Encoding.UTF8.GetString(strData);
+                    return Encoding.UTF8.GetString(buffer, 0, strLength);
                 }
 
                 return null;
@@ -128,33 +147,32 @@
         }
 
         /// <summary>
-        /// 获取指定流中下一个 Int64 类型值
+        /// 从指定流中读取一段数据到缓冲区的开头
         /// </summary>
         /// <param name="stream">IO流</param>
-        /// <returns>Int64 值</returns>
-        private static long GetInt64(FileStream stream)
-        {
-            // The eight bytes are converted by BitConverter in the byte order of the machine
-            // running the code. GetInt32 works the same way with four bytes.
-            byte[] data = new byte[8];
-
-            stream.Read(data, 0, data.Length);
-
-            return BitConverter.ToInt64(data, 0);
-        }
-
-        /// <summary>
-        /// 获取指定流中下一个 Int32 类型值
-        /// </summary>
-        /// <param name="stream">IO流</param>
-        /// <returns>Int32 值</returns>
-        private static int GetInt32(FileStream stream)
-        {
-            byte[] data = new byte[4];
-
-            stream.Read(data, 0, data.Length);
-
-            return BitConverter.ToInt32(data, 0);
+        /// <param name="buffer">可重复使用的缓冲区</param>
+        /// <param name="count">要读取的字节数</param>
+        /// <returns>实际读取的字节数</returns>
+        private static int ReadBlock(FileStream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+
+                if (read == 0)
+                {
+                    // The file ends early. The buffer may still hold bytes of an earlier record,
+                    // so the part that was not filled is set to zero.
+                    Array.Clear(buffer, total, count - total);
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -186,6 +204,9 @@
                 using (FileStream stream = OpenFile(CarCascadeDAL.DataFile))
                 {
                     CarCascadeAttr[] attrArray = new CarCascadeAttr[length];
+
+                    // One buffer serves every field of every child in this query.
+                    byte[] buffer = new byte[_maxStringSize];
 
                     // The children of one parent are stored back to back from this offset. Each
                     // record is an Int32 ID, an Int64 position, an Int64 length, then a name
@@ -195,16 +216,20 @@
 
                     for (int i = 0; i < attrArray.Length; i++)
                     {
+                        // The numbers are converted before the strings are read, because the
+                        // strings overwrite the same buffer.
+                        CarCascadeDAL.ReadBlock(stream, buffer, _attrHeadSize);
+
                         // 当前节点ID
-                        int attrID = CarCascadeDAL.GetInt32(stream);
+                        int attrID = BitConverter.ToInt32(buffer, 0);
                         // 起始位置
-                        long attrPosition = CarCascadeDAL.GetInt64(stream);
+                        long attrPosition = BitConverter.ToInt64(buffer, 4);
                         // 节点数据长度
-                        long attrLength = CarCascadeDAL.GetInt64(stream);
+                        long attrLength = BitConverter.ToInt64(buffer, 12);
                         // 车型名称
-                        string attrName = CarCascadeDAL.GetString(stream);
+                        string attrName = CarCascadeDAL.GetString(stream, buffer);
                         // 节点数据
-                        string attrData = CarCascadeDAL.GetString(stream);
+                        string attrData = CarCascadeDAL.GetString(stream, buffer);
 
                         attrArray[i] = new CarCascadeAttr(parent, attrID, attrPosition, attrLength, attrName, attrData, level);
                     }
@@ -227,19 +252,39 @@
             // Records from LevelFile come first and those from LevelFile1 follow, in file order.
             List<CarCascadeLevel> cascadeLevelList = new List<CarCascadeLevel>();
 
-            using (FileStream stream = OpenFile(CarCascadeDAL.LevelFile))
-            {
-                while (stream.Position < stream.Length)
+            CarCascadeDAL.ReadLevels(CarCascadeDAL.LevelFile, cascadeLevelList);
+            CarCascadeDAL.ReadLevels(CarCascadeDAL.LevelFile1, cascadeLevelList);
+
+            return cascadeLevelList.ToArray();
+        }
+
+        /// <summary>
+        /// 读取一个层次文件的全部记录并追加到指定集合
+        /// </summary>
+        /// <param name="fileName">层次文件名称</param>
+        /// <param name="cascadeLevelList">结果集合</param>
+        private static void ReadLevels(string fileName, List<CarCascadeLevel> cascadeLevelList)
+        {
+            // The file is read from start to end, so a 64 KB buffer saves trips to the disk.
+            using (FileStream stream = OpenFile(fileName, 65536))
+            {
+                byte[] head = new byte[_levelHeadSize];
+                // The file is not shared for writing while it is open, so one look at its length
+                // is enough.
+                long end = stream.Length;
+
+                while (stream.Position < end)
                 {
                     // Each level record is an Int64 position, an Int32 byte count and then that
                     // many bytes. For example, a count of 6 makes an 18-byte record.
-                    long position = CarCascadeDAL.GetInt64(stream);
-                    int length = CarCascadeDAL.GetInt32(stream);
+                    CarCascadeDAL.ReadBlock(stream, head, _levelHeadSize);
+                    long position = BitConverter.ToInt64(head, 0);
+                    int length = BitConverter.ToInt32(head, 8);
                     byte[] byteArray = new byte[length];
 
                     // A short read means the file is cut off. The exception abandons the whole
                     // query and discards any records gathered so far.
-                    if ((stream.Read(byteArray, 0, byteArray.Length)) != length)
+                    if (CarCascadeDAL.ReadBlock(stream, byteArray, length) != length)
                     {
                         throw new Exception("无效的车型库层次文件");
                     }
@@ -247,25 +292,6 @@
                     cascadeLevelList.Add(new CarCascadeLevel(position, byteArray));
                 }
             }
-
-            using (FileStream stream = OpenFile(LevelFile1))
-            {
-                while (stream.Position < stream.Length)
-                {
-                    long position = GetInt64(stream);
-                    int length = GetInt32(stream);
-                    byte[] byteArray = new byte[length];
-
-                    if ((stream.Read(byteArray, 0, byteArray.Length)) != length)
-                    {
-                        throw new Exception("无效的车型库层次文件");
-                    }
-
-                    cascadeLevelList.Add(new CarCascadeLevel(position, byteArray));
-                }
-            }
-
-            return cascadeLevelList.ToArray();
         }
 
         /// <summary>
